When reading an application setting fails, the script author learns too little. A mistyped category or setting is only called invalid, with no hint of what would work, and a missing input does not say which one. A failure while loading or reading settings escapes raw, while an enum value with no member name, or a setting of an unhandled kind, passes as success without a value. Each should be a Failure naming the cause and, once known, the category and setting. Setting suggestions should be empty, not throw, when no usable category is chosen.

I start from what a script author sees when this command goes wrong. RunTask has three deliberate failures before it reads anything: blank inputs, an unknown category and an unknown setting. All three have the right level, Failure, but their text stops short. The blank check joins both inputs with an or, so leaving out only Setting still produces "Category and Setting are required." The author has to go back and work out which one was empty.

The two lookup failures echo the bad name and nothing else. At that point the code holds the complete set of names that would have worked: the keys of Settings in the first case and of categoryDictionary in the second. The setting message also omits the category, which matters because a perfectly good setting name is invalid when it is looked up under the wrong category.

The lookup uses exact keys, so a difference in case can be enough to miss. Suppose the loaded categories are Graphics and Interface and the script passes "interface". Today the message is: Category "interface" is invalid. With the new code it continues: Did you mean "Interface"? If the script passes "Grafics", nothing matches apart from case or surrounding spaces, so the message continues instead: Valid names are: Graphics, Interface.

I consider making the lookup itself tolerant of case and decide against it. That would turn scripts that fail today into scripts that succeed, and it would need a rule for two keys differing only in case. Suggesting the right spelling gives the author what they need and leaves the lookup exact. I also leave out fuzzy matching by edit distance; a sorted list of real names is easier to trust than a guess.

The next group is exceptions nobody translates. LoadEditableSettings is called bare in RunTask, and so is the GetValue call on the live setting instance. If either throws, the script receives whatever exception came out, with no mention of the category or setting. I want both to become a Failure that carries the underlying message. The assignment to Settings only happens when loading returns, so after a failed load the field is still null and the next run tries again.

For the text of the cause I use GetBaseException().Message. The live read goes through a property descriptor, so a getter that throws is probably wrapped in a reflection exception whose own message only says that the target of an invocation threw. The innermost message is the useful one. I only see ScriptCommandException built from a message and a level here, so I put the cause in the text and do not assume a constructor that takes an inner exception.

The enum branch has the opposite flaw. It catches everything, without a type, and reports an invalid path, although by then both lookups have succeeded and the path is plainly valid. Meanwhile the case most likely to occur is not an exception at all: Enum.GetName returns null when the value has no single matching member. The catch never sees that, and SettingValue is quietly set to null.

Take an enum called Mode with members for 0, 1 and 2, and a setting Quality under Graphics that holds 3. Under the present lines the command finishes normally and SettingValue is null. Under the new ones it fails with: Setting "Quality" in category "Graphics" holds the value "3", which has no name in Mode. A combination of flags without a member of its own ends up in the same place, with the combined names shown as the value.

I could return the text of the raw value for such enums instead of failing. For flags it might even parse back, but for an undefined number the script would get "3" where it expects a member name, and the comment there promises a member name. Failing is the honest answer. It does mean a script that has tolerated a null in this case now stops, which is why the task states it openly.

The last silent path is the descriptor that is none of the handled kinds. The branch for tolerances tests two types and then simply ends, so SettingValue is never assigned and the command still looks successful. I add a final else that fails and gives the runtime type name of the descriptor, or "null" if the entry has no descriptor. Whether LoadEditableSettings ever produces another kind still has to be checked, but if it does, a named type tells a maintainer exactly what to support.

The filtered Helper belongs to the same theme, though its right response differs. It casts filterValue to string and passes it straight to TryGetValue. A null category, which is probably what arrives before the user has picked one, makes TryGetValue throw ArgumentNullException, and a value that is not a string fails in the cast. The method already returns null for an unknown category, so a missing or unusable one should get that same answer. Nobody has asked for a value yet, so raising an error while suggestions are gathered serves no one.

On structure, the failure level is spelled out in full at every throw, and I am adding several more. A small private factory keeps those lines down to their message. The live read and the enum name each get a private method so the try blocks stay narrow and RunTask still reads as a sequence of steps. The hint text is shared by both lookups because the rule is identical; only the collection of keys differs.

A few edges need care. When a collection is empty, the hint says that no names are available rather than printing an empty list. The message for both inputs missing keeps its present wording, since it is already correct. In the enum method I keep catching any exception from Enum.GetName, as the present code does, but describe it as a value that cannot be read as that enum. Successful reads give the same result as now: the member name for a named enum value, the raw value for other properties, and the text of a ToleranceDeviation.

Tests should pin down the three blank combinations separately, a category that differs only by case, a category that matches nothing, and a valid setting name asked for under the wrong category, checking that the category appears in the message. They should also cover a getter that throws, an enum value without a name and an unhandled descriptor, each expecting a Failure. For the filtered Helper, a null and a non-string filterValue should both return null, while a known category still returns its settings.

@@ -55,46 +55,59 @@
         {
             // A blank or whitespace-only value counts as missing, so a script gets a Failure
             // before any settings are loaded.
-            if (string.IsNullOrWhiteSpace(Category) || string.IsNullOrWhiteSpace(Setting))
-            {
-                throw new ScriptCommandException("Category and Setting are required.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            bool categoryMissing = string.IsNullOrWhiteSpace(Category);
+            bool settingMissing = string.IsNullOrWhiteSpace(Setting);
+            if (categoryMissing && settingMissing)
+            {
+                throw CreateFailure("Category and Setting are required.");
+            }
+
+            if (categoryMissing)
+            {
+                throw CreateFailure($"Category is required to read setting \"{Setting}\".");
+            }
+
+            if (settingMissing)
+            {
+                throw CreateFailure($"Setting is required to read from category \"{Category}\".");
             }
 
             if (Settings == null)
             {
-                Settings = ApplicationSettingsHolder.LoadEditableSettings(CurrentFacade);
+                try
+                {
+                    Settings = ApplicationSettingsHolder.LoadEditableSettings(CurrentFacade);
+                }
+                catch (Exception ex)
+                {
+                    // Settings stays null here, so the next run tries to load again.
+                    throw CreateFailure($"Application settings could not be loaded: {ex.GetBaseException().Message}");
+                }
             }
 
             // The lookup runs in two steps, category and then setting name, each with exact
             // dictionary keys, so a bad category is reported before the setting name is checked.
             if (!Settings.TryGetValue(Category, out Dictionary<string, object> categoryDictionary))
             {
-                throw new ScriptCommandException($"Category \"{Category}\" is invalid.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                throw CreateFailure($"Category \"{Category}\" is invalid. {DescribeValidNames(Category, Settings.Keys)}");
             }
 
             if (!categoryDictionary.TryGetValue(Setting, out object value))
             {
-                throw new ScriptCommandException($"Setting \"{Setting}\" is invalid.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                throw CreateFailure($"Setting \"{Setting}\" is invalid for category \"{Category}\". {DescribeValidNames(Setting, categoryDictionary.Keys)}");
             }
 
             // For a property descriptor, the value is read from the live setting instance at call
             // time, not from the cached dictionary, so the result reflects the current state.
             if (value is PropertyInfoEx pEx)
             {
-                var rawValue = pEx.GetValue(ApplicationSettingsHolder.GetSettingInstance(CurrentFacade, Category, Setting));
+                object rawValue = ReadLiveValue(pEx);
                 if (pEx.Value.PropertyType.IsEnum)
                 {
-                    try
-                    {
-                        // Enum settings come back as the member name string, which is the same
-                        // form IN_SetApplicationSetting parses back into an enum. Any exception
-                        // thrown here is reported as an invalid path.
-                        SettingValue = Enum.GetName(pEx.Value.PropertyType, rawValue);
-                    }
-                    catch
-                    {
-                        throw new ScriptCommandException($"Setting \"{Category}\"->\"{Setting}\" is an invalid path for application setting.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-                    }
+                    // Enum settings come back as the member name string, which is the same
+                    // form IN_SetApplicationSetting parses back into an enum. A value without
+                    // a member name is a Failure rather than a silent null.
+                    SettingValue = GetEnumMemberName(pEx.Value.PropertyType, rawValue);
                 }
                 else
                 {
@@ -113,7 +126,79 @@
                 {
                     SettingValue = tolDev.ToString();
                 }
-            }
+                else
+                {
+                    // Without this the command would succeed and leave SettingValue unassigned.
+                    string kind = value == null ? "null" : value.GetType().Name;
+                    throw CreateFailure($"Setting \"{Setting}\" in category \"{Category}\" is of a kind that cannot be read ({kind}).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the property from the live setting instance and reports any exception on the way
+        /// as a Failure that names the setting and the underlying cause.
+        /// </summary>
+        private object ReadLiveValue(PropertyInfoEx pEx)
+        {
+            try
+            {
+                return pEx.GetValue(ApplicationSettingsHolder.GetSettingInstance(CurrentFacade, Category, Setting));
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure($"Setting \"{Setting}\" in category \"{Category}\" could not be read: {ex.GetBaseException().Message}");
+            }
+        }
+
+        /// <summary>
+        /// Enum.GetName returns null, without throwing, for a value that matches no single member,
+        /// so that case is checked apart from the exceptions.
+        /// </summary>
+        private string GetEnumMemberName(Type enumType, object rawValue)
+        {
+            string name;
+            try
+            {
+                name = Enum.GetName(enumType, rawValue);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure($"Setting \"{Setting}\" in category \"{Category}\" could not be read as {enumType.Name}: {ex.Message}");
+            }
+
+            if (name == null)
+            {
+                throw CreateFailure($"Setting \"{Setting}\" in category \"{Category}\" holds the value \"{rawValue}\", which has no name in {enumType.Name}.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the hint for a name that was not found: the matching name if only case or
+        /// surrounding spaces differ, otherwise the sorted list of names that would work.
+        /// </summary>
+        private static string DescribeValidNames(string requested, IEnumerable<string> validNames)
+        {
+            var names = validNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0)
+            {
+                return "No names are available.";
+            }
+
+            string closeMatch = names.FirstOrDefault(n => string.Equals(n.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (closeMatch != null)
+            {
+                return $"Did you mean \"{closeMatch}\"?";
+            }
+
+            return "Valid names are: " + string.Join(", ", names) + ".";
+        }
+
+        private static ScriptCommandException CreateFailure(string message)
+        {
+            return new ScriptCommandException(message, ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
         }
 
         [AutoCompleteAttribute()]
@@ -157,12 +242,11 @@
             {
                 Settings = ApplicationSettingsHolder.LoadEditableSettings(facade);
             }
-            // Here filterValue is the chosen Category. An unknown category, or any property other
-            // than Setting, returns null.
+            // Here filterValue is the chosen Category. A category that is missing, not a string or
+            // unknown, or any property other than Setting, returns null.
             if (propertyName == "Setting")
             {
-                var category = (string)filterValue;
-                if (Settings.TryGetValue(category, out Dictionary<string, object> categoryDictionary))
+                if (filterValue is string category && Settings.TryGetValue(category, out Dictionary<string, object> categoryDictionary))
                 {
                     var categorySettings = new AutoCompleteItem(typeof(string));
                     categorySettings.AddRange(categoryDictionary.Keys.Select(d => new ValueDetail { Value = d, Description = d }));
